The context menu class spells out two things twice. Hooking the menu to a source control is written once in the constructor and again in the `SourceControl` setter. The decision to pop up, which respects cancelling and the location a `Showing` handler may have changed, is written once in `Show(Point)` and again in the right-click path. A later change to either rule could easily reach only one copy, and the menu would then behave differently depending on how it was attached or opened. Each rule should be stated once, with no change in behaviour for callers.

`IgContextMenu` has two ways to get a source control and two ways to open. The control comes through the constructor or through the `SourceControl` setter, and the menu opens through `Show(Point)` or through the event that `ContextMenuHandler` raises. Each pair ends in the same few statements, and today those statements are copied instead of shared.

The first copy is the wiring. The constructor checks `_sourceControl` for null, creates a `ContextMenuHandler` for it and subscribes `_handler_ShowContextMenu`. The setter assigns the field and then does exactly the same. The second copy is the gate in front of the popup: `Show(Point)` and `_handler_ShowContextMenu` both call `OnShowing(e)` and, if it returns true, pass `e.Location` to `ShowInternal`. The cause is that `ShowInternal` takes a bare `Point`, so each caller has to remember both to ask `OnShowing` first and to forward the location from the event args, not the one it started with. The comment in `Show(Point)` explains that subtlety, but the right-click path has no such hint.

For the wiring I want one private method, `HookSourceControl`, that reads the field and does nothing when it is null. It reads `_sourceControl` and takes no parameter because both places have already assigned the field by the time they need the handler. I do not route the constructor through the property setter, tempting as that is: the setter starts by detaching from a previous control, and construction has none. Calling a plain helper after `ultraToolbarsManager.Tools.Add` also keeps the present order, where the menu is registered before any control can trigger it.

For the popup I let `ShowInternal` take the `ContextMenuShowingEventArgs` and make the `OnShowing` call itself, returning early when the answer is false. Both entry points then become a single call, and neither can skip the check or forward the wrong point. The alternative is a third method sitting between the callers and `ShowInternal`, but that leaves the ungated version around for someone to call by mistake. `ShowInternal` is private, so its signature is free to change.

One detail of ordering matters. At present `e.Location` is read as the argument to `ShowInternal`, which means before `UpdateCommandBar(true)` runs. If I read it only at the point of the popup, anything that kept hold of the event args could still move the menu during the rebuild. That is unlikely, but it would be a difference, so I copy the location into a local `screenPoint` right after the gate. The rest of the method can go on using that name.

Take `Show(new Point(100, 200))` with a `Showing` handler that sets the location to (150, 200). Now `OnShowing` returns true and `ShowInternal` receives (150, 200); afterwards `ShowInternal` receives the event args, passes the gate and takes (150, 200) as `screenPoint`. If the handler cancels instead, `ShowInternal` is never entered today, while afterwards it is entered and returns before `UpdateCommandBar(true)`, so the rebuild is skipped in both cases. For the wiring, a menu constructed with a null source control has no handler today and still has none, because the null check moves along with the code.

Callers need nothing new. The window's command bars create `IgContextMenu` both with a source control and with null, and the UI factory passes one through; the constructor's parameters and the public members stay as they are. I also leave the setter's treatment of the old handler alone: it unsubscribes and goes no further, and whether the old handler ought to be released there is a separate question about behaviour that does not belong in a tidy-up.

Tests should pin the pairs against each other. A menu given its control at construction and one given it through `SourceControl` should both respond to the control's request, and one whose control is set to null should stop responding. For both opening paths, a cancelling `Showing` handler should prevent the popup, and a handler that changes the location should decide where it appears. Checking the actual popup probably needs a real toolbars manager, so a manual pass over both paths is a reasonable supplement.

@@ -371,12 +371,7 @@
 
             ultraToolbarsManager.Tools.Add(_nativeContextMenu);
 
-            // The source control is optional; without one, the menu appears only through Show.
-            if (_sourceControl != null)
-            {
-                _handler = new ContextMenuHandler(_sourceControl);
-                _handler.ShowContextMenu += _handler_ShowContextMenu;
-            }
+            HookSourceControl();
         }
 
         public event CancelEventHandler<ContextMenuShowingEventArgs> Showing;
@@ -397,11 +392,7 @@
                 }
 
                 _sourceControl = value;
-                if (_sourceControl != null)
-                {
-                    _handler = new ContextMenuHandler(_sourceControl);
-                    _handler.ShowContextMenu += _handler_ShowContextMenu;
-                }
+                HookSourceControl();
             }
         }
 
@@ -413,13 +404,7 @@
 
         public void Show(Point screenPoint)
         {
-            // The popup uses e.Location, so a Showing handler can move the menu as well as cancel
-            // it.
-            ContextMenuShowingEventArgs e = new ContextMenuShowingEventArgs(screenPoint, false);
-            if (OnShowing(e))
-            {
-                ShowInternal(e.Location);
-            }
+            ShowInternal(new ContextMenuShowingEventArgs(screenPoint, false));
         }
 
         private bool OnShowing(ContextMenuShowingEventArgs e)
@@ -446,14 +431,32 @@
 
         private void _handler_ShowContextMenu(object sender, ContextMenuShowingEventArgs e)
         {
-            if (OnShowing(e))
-            {
-                ShowInternal(e.Location);
-            }
-        }
-
-        private void ShowInternal(Point screenPoint)
-        {
+            ShowInternal(e);
+        }
+
+        /// <summary>
+        /// The source control is optional; without one, the menu appears only through Show.
+        /// </summary>
+        private void HookSourceControl()
+        {
+            if (_sourceControl != null)
+            {
+                _handler = new ContextMenuHandler(_sourceControl);
+                _handler.ShowContextMenu += _handler_ShowContextMenu;
+            }
+        }
+
+        private void ShowInternal(ContextMenuShowingEventArgs e)
+        {
+            if (!OnShowing(e))
+            {
+                return;
+            }
+
+            // The popup uses e.Location, so a Showing handler can move the menu as well as cancel
+            // it.
+            Point screenPoint = e.Location;
+
             // The command bar is rebuilt before showing, and a menu left with no tools is not
             // shown at all.
             UpdateCommandBar(true);
